Heroes can only be dragged with a finger. Update reads nothing but the first touch, so in the editor or on a desktop build nobody can move a hero, and every playtest needs a phone or a remote. A mouse should work too: pressing the left button on a hero that isn't moving starts a drag, holding it moves the target, and releasing it commits or cancels the move exactly as lifting a finger does today. Touch must keep priority and behave as it does now, including the bounds clamping and the item hand-off.

Today Update does nothing unless the game is unpaused and the intro has finished. After that it splits on mbDragging. When no drag is running, it looks for Input.touchCount > 0 with the first touch in TouchPhase.Began. It converts that touch to world space, raycasts a single point, and if a Hero that isn't moving is hit, it hands over the selected item and records mDraggingObject. When a drag is running, a first touch in TouchPhase.Ended finishes it, and any other phase of that touch updates the target. Every branch is guarded by Input.touchCount > 0. With a mouse, Unity reports a touch count of zero, so none of the branches can ever fire and the heroes stay put.

The cause is that the input source is read directly inside each branch, through Input.touchCount, Input.GetTouch(0).phase and Input.GetTouch(0).position. The logic of the branches does not care where the screen position comes from. It only needs a position and one of three events: a press, a release, or something in between. So I want to read the pointer once at the top of Update and turn it into a screen position and a TouchPhase. The existing branches can then run unchanged against those two values.

For this I add a private helper that returns false when there is no pointer this frame. If Input.touchCount > 0, it returns the first touch's own position and phase, so touch input reaches the branches exactly as before. Otherwise it reads the left mouse button. GetMouseButtonUp(0) maps to Ended, GetMouseButtonDown(0) to Began, and GetMouseButton(0) while the button is held to Moved. The position comes from Input.mousePosition, whose z is zero, so nothing is lost when it is stored in a Vector2. When the helper returns false, Update returns early. That matches today, because with no touch neither branch could do anything.

I considered writing a parallel set of mouse branches next to the touch ones. That would double the drag code, which already repeats the same eight clamping lines in two places, and the two copies would drift apart. Reusing TouchPhase as the vocabulary lets the drag branches compare against Began and Ended as they already do. The only thing that changes in them is where the phase and position come from.

The order of the mouse checks matters for one edge case: a press and a release in the same frame. If the press were checked first, Update would start a drag. The release would then be lost, because GetMouseButtonUp is true only in that one frame. The drag would stay open until the next click, and that click's press would land in the dragging branch as a plain update. Checking the release first makes such a frame count as Ended. While not dragging, Ended is ignored, so a zero-length click does nothing, which is right because a drag needs a separate release anyway. The helper must still assign its phase out-parameter when it returns false, so it uses TouchPhase.Canceled there. Update never reads that value.

Touch keeps priority because the touch check comes first. On devices where Unity also simulates the mouse from touches, the simulated button events should line up with the real touch frames. In those frames touchCount is above zero and the mouse is never consulted. On the frame after a touch ends, the drag has already been closed, and a stray simulated release would only meet the non-dragging branch, which looks for Began alone. So the simulation probably cannot double-fire a commit. This is worth checking on a device.

The second part is the clamping. Both the release branch and the update branch clamp y to kUpperBounds and kLowerBounds and x to kRightBounds and kLeftBounds, with the same if/else chains. Since I am rewriting both lines that produce touchPosition, I move the clamp into a small private method that takes a Vector3 and returns the clamped copy, keeping the same comparisons and the same else-if structure. I deliberately do not switch to Mathf.Clamp. If someone configured the serialized bounds inverted in the inspector, the results would differ from today's chain, and this change should not alter where a drag ends.

The release branch keeps its order. It converts the position, clears mbDragging before validation so a cancelled drag still ends the drag state, fetches the Hero, and only then reaches the clamped nextPosition. The clamp can run as part of the conversion, because nothing between reading the position and assigning nextPosition used the unclamped value. The update branch likewise converts and clamps in one step before fetching the Hero and calling UpdateDrag.

Some behaviour stays deliberately untouched. A touch in TouchPhase.Canceled still falls into the update branch, as it did before, because any phase other than Ended updates the drag. Changing how cancelled touches end a drag would be a separate decision. The raycast still uses a zero direction against the converted point, and the item hand-off to the hero, together with ActivateCharacterIcon(hero == mWan), is identical for both input sources.

Here are two examples with the default bounds of ±4 in y and ±3 in x. In the editor, with the game unpaused, the player presses the left button over a resting hero. Today touchCount is 0, the Began check fails, and nothing happens. With the change, the helper reports Began at the mouse position, the raycast hits the hero's collider, and mbDragging becomes true. If the player then drags and releases at a world point of (5, -6), the release branch clamps it to (3, -4), exactly as a finger lifted there would be clamped today. AllowMovement then decides between CancelDrag and FinishDrag.

Second, on a phone, a finger touches a hero, moves, and lifts. The helper returns the touch's own Began, Moved and Ended phases and positions. So the same sequence of hero calls happens as now, with the same clamped target: for instance, a lift at (1, 2) stays at (1, 2).

Comments need to follow. The summary on the bounds says they clamp every dragged touch position, which becomes the pointer position, touch or mouse. The summary on Update says only the first touch is read. It has to say that the first touch is read, or the left mouse button when no finger is down, and that any non-release phase while dragging updates the target. The inline "Mobile touch control" marker becomes a neutral one.

For tests, Unity's Input class is hard to fake, so the drag path itself is best checked by hand in the editor. What a test can pin down is that clamping is unchanged: points outside each bound land on that bound, points inside are returned as they were, and the x and y axes are clamped independently. The existing tests that drive spawning and the chain gauge do not go through Update, so they should be unaffected. The public members they rely on, such as mCreateEnemyDelay, SpawnEnemy and mChainGaugeTime, keep their names and behaviour.

@@ -57,8 +57,8 @@
 
     private Score mScore = new Score();
     /// <summary>
-    /// The four bounds clamp every dragged touch position in world units, with y limited by
-    /// upper/lower and x by right/left.
+    /// The four bounds clamp every dragged pointer position, touch or mouse, in world units, with
+    /// y limited by upper/lower and x by right/left.
     /// </summary>
     [SerializeField]
     public float kUpperBounds = 4f;
@@ -1050,24 +1050,32 @@
 
 
     /// <summary>
-    /// Only the first touch is read. When a touch begins on a hero that isn't moving, that hero
-    /// gets the selected item and starts a drag. When the touch ends, the clamped point is checked
-    /// with AllowMovement and either cancelled or committed. Both heroes move together only once
-    /// each has a committed target. Other touch phases update the drag target.
+    /// Only one pointer is read: the first touch, or the left mouse button when no finger is down.
+    /// When the pointer is pressed on a hero that isn't moving, that hero gets the selected item
+    /// and starts a drag. When it is released, the clamped point is checked with AllowMovement and
+    /// either cancelled or committed. Both heroes move together only once each has a committed
+    /// target. Any other phase while dragging updates the drag target.
     /// </summary>
     void Update () {
         if(mbPaused || !mbFinishedStart)
         {
             return;
         }
+        Vector2 pointerScreenPosition;
+        TouchPhase pointerPhase;
+        if(!ReadPointer(out pointerScreenPosition, out pointerPhase))
+        {
+            return;
+        }
+
         if(!mbDragging)
         {
-            // Mobile touch control
-            if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            // Touch or mouse control
+            if(pointerPhase == TouchPhase.Began)
             {
                 // ScreenToWorldPoint returns a Vector3, and assigning it to a Vector2 drops z; a
                 // raycast with zero direction tests only that point.
-                Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector2 touchPosition = Camera.main.ScreenToWorldPoint(pointerScreenPosition);
                 RaycastHit2D hit = Physics2D.Raycast(touchPosition, Vector2.zero);
 
                 if(hit.collider != null)
@@ -1091,23 +1099,15 @@
         }
         else
         {
-            // Check for drag or touchup
-            if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+            // Check for drag or release
+            if(pointerPhase == TouchPhase.Ended)
             {
                 // Finish drag
-                Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 touchPosition = ClampToBounds(Camera.main.ScreenToWorldPoint(pointerScreenPosition));
 
                 // Cleared before validation, so a cancelled drag also ends the drag state.
                 mbDragging = false;
                 Hero heroScript = mDraggingObject.GetComponent<Hero>();
-                if(touchPosition.y > kUpperBounds)
-                    touchPosition.y = kUpperBounds;
-                else if(touchPosition.y < kLowerBounds)
-                    touchPosition.y = kLowerBounds;
-				if(touchPosition.x > kRightBounds)
-					touchPosition.x = kRightBounds;
-				else if(touchPosition.x < kLeftBounds)
-					touchPosition.x = kLeftBounds;
 
                 heroScript.nextPosition = touchPosition;
 
@@ -1135,19 +1135,10 @@
                     mNyan.Move();
                 }
             }
-            else if(Input.touchCount > 0)
+            else
             {
                 // update position
-                Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-                if(touchPosition.y > kUpperBounds)
-                    touchPosition.y = kUpperBounds;
-                else if(touchPosition.y < kLowerBounds)
-                    touchPosition.y = kLowerBounds;
-				if(touchPosition.x > kRightBounds)
-					touchPosition.x = kRightBounds;
-				else if(touchPosition.x < kLeftBounds)
-					touchPosition.x = kLeftBounds;
+                Vector3 touchPosition = ClampToBounds(Camera.main.ScreenToWorldPoint(pointerScreenPosition));
 
                 Hero heroScript = mDraggingObject.GetComponent<Hero>();
                 heroScript.nextPosition = touchPosition;
@@ -1155,6 +1146,60 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when no touch is present, as one pointer.
+    /// A mouse release is reported as Ended, a press as Began and a held button as Moved; a press
+    /// and release in the same frame count as a release. False means there is no pointer this
+    /// frame, and the phase is then meaningless.
+    /// </summary>
+    bool ReadPointer(out Vector2 outScreenPosition, out TouchPhase outPhase)
+    {
+        if(Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            outScreenPosition = touch.position;
+            outPhase = touch.phase;
+            return true;
+        }
+
+        outScreenPosition = Input.mousePosition;
+        if(Input.GetMouseButtonUp(0))
+        {
+            outPhase = TouchPhase.Ended;
+            return true;
+        }
+        else if(Input.GetMouseButtonDown(0))
+        {
+            outPhase = TouchPhase.Began;
+            return true;
+        }
+        else if(Input.GetMouseButton(0))
+        {
+            outPhase = TouchPhase.Moved;
+            return true;
+        }
+
+        outPhase = TouchPhase.Canceled;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the world position limited to the drag bounds, y by upper/lower and x by
+    /// right/left.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 inPosition)
+    {
+        if(inPosition.y > kUpperBounds)
+            inPosition.y = kUpperBounds;
+        else if(inPosition.y < kLowerBounds)
+            inPosition.y = kLowerBounds;
+        if(inPosition.x > kRightBounds)
+            inPosition.x = kRightBounds;
+        else if(inPosition.x < kLeftBounds)
+            inPosition.x = kLeftBounds;
+        return inPosition;
     }
 
     /// <summary>
